In the production register grid, keyboard entry can land in a column the user cannot see. When grid columns are hidden or reordered, adding a row, reloading the grid, or pressing Return or Down in the title box may put the current cell on a collapsed column, so typing goes nowhere. If no column carries the expected header text, adding a row ends in an error after the row is already there. Entry should always start in a visible column, chosen by on-screen order, and a reload should keep the user's selected row in every case.

Three paths in this control decide where the cursor goes in grdListProduceProduct: AddNewRow after appending a row, txtAdvancedtitle_PreviewKeyDown when the user leaves the title box, and gtgloadfp after a rebind. Each picks its column by its own rule, and none of the three reliably ends on a column the user can see. For a form driven mostly by keyboard this matters, because a current cell on a collapsed column gives the user no editor to type into.

The clearest fault is in gtgloadfp. Its loop walks ii over grdListProduceProduct.Columns[ii], which is the order of the collection, and skips collapsed entries. The queued action then looks for the column whose DisplayIndex equals ii, which is the order on screen. The two numbers agree only while nobody has moved a column. Once the order differs, the visibility test is made on one column and the focus goes to another.

Take a grid where Columns[2] is visible but sits at DisplayIndex 5, while positions 2, 3 and 4 hold Columns[3], Columns[4] and Columns[5], with Columns[3] collapsed. The loop stops at once with ii at 2, because Columns[2] is visible. The action then selects DisplayIndex 2, which is the collapsed Columns[3]. Choosing among visible columns ordered by DisplayIndex, from position 2 upwards, gives Columns[4] at position 3 if it is visible, which is the first cell the user actually sees there.

The same method has a second weakness in its fallback. The test for ii == 23 can only succeed when the grid has exactly 24 columns, since the loop never goes past Count - 1 and stops earlier only on a column that is not collapsed. With any other column count, a grid with nothing visible from index 2 on goes into the editing branch and aims at the last position. The fallback also never puts k back, so the user's row is lost and the selection stays on row 0. Asking directly whether a visible column exists removes the dependence on the number, and selecting k straight after the rebind covers both outcomes.

AddNewRow goes by header text instead. It looks for a column whose Header equals "شرح" and never checks whether that column is shown, so a hidden one still becomes the current cell. If no header matches, FirstOrDefault returns null, and the DataGridCellInfo constructor rejects a null column with an ArgumentNullException. By then the row has been added and the grid rebound, so the user gets a reported error and a new row that is not open for editing. A header shown in another language would be enough to cause that; whether the headers are ever translated still has to be checked.

The title box handler always uses DisplayIndex 3, whatever the state of that column. If position 3 is collapsed and position 4 is visible, Return today targets position 3. Under the new rule it opens position 4. If position 3 is visible, the result is what it is now. The branches for Return and Down are identical, so I treat them as one condition rather than repair the same statements twice.

I want one method, beginEntry, that owns the rule. It takes the row item, the lowest acceptable display position and an optional header to prefer. It keeps only columns whose Visibility is Visible, orders them by DisplayIndex, tries the header first and then the position, and starts the edit. It returns false when nothing qualifies, so each caller can decide what that means. Patching the three expressions separately would leave three rules to drift apart again, which is how the index mix-up could arise in the first place.

I considered simply testing the visibility of the column with DisplayIndex == ii inside the existing loop. That repairs the reordering case in gtgloadfp, but it leaves the 23 in place and does nothing for the other two paths. I also considered resolving the column before queueing the action. DisplayIndex may still be unset on a grid that has not been measured, and the present code reads it inside the queued action, so I keep the lookup there.

The starting positions stay as they are: 2 after a reload and 3 from the title box. For a new row the preferred column remains the one headed "شرح", and only when it is missing or hidden does the search use position 2, the same start as a reload. On a grid in its default order with those columns visible, all three paths therefore land where they land today. The header comparison also has to tolerate a column with no header, since calling ToString on a null Header would bring back the error I am removing.

Some edges deserve a decision. When no column qualifies, AddNewRow has already focused the grid, so it simply does not open an editor. In the title box, e.Handled takes the result of beginEntry, so the key is consumed only when the cursor has really moved. After a reload, the fallback keeps its present choice of Columns[0] without an edit, now on the restored row. If nothing was selected before the reload, k is -1 and no row is selected afterwards, which is already how the editing branch behaves.

Pressing Return in the title box on an empty grid still fails on Items[0] and is reported by the catch, as it does now. That concerns a missing row rather than a wrong column, so I leave it out. AddNewRow is also called from the part of the class that handles grid keys, and it keeps its signature, so those calls need nothing.

A test should pin the column choice with a few layouts: default order, a moved column next to a collapsed one as in the example above, the "شرح" column collapsed, and no matching header at all. In each, the current cell's column must be visible and no exception may be reported. For the reload, a case with row 2 selected and everything from position 2 on collapsed should end with row 2 still selected and no edit open, on a grid whose column count is not 24.

@@ -286,7 +286,8 @@
         /// <summary>
         /// Appends a new empty editable row to Prdetail. An empty list always gets its first row.
         /// Otherwise a row is added only when the last row is complete, and nothing happens if it
-        /// is not.
+        /// is not. The new row opens in the "شرح" column, or in the first visible column from
+        /// display position 2 on when that column is hidden or missing.
         /// </summary>
         void AddNewRow()
         {
@@ -305,9 +306,7 @@
                     MegdarKala = 1;
                     grdListProduceProduct.Focus();
                     grdListProduceProduct.SelectedIndex = grdListProduceProduct.Items.Count - 1;
-                    grdListProduceProduct.CurrentCell = new DataGridCellInfo(grdListProduceProduct.SelectedItem, grdListProduceProduct.Columns.Where(w => w.Header.ToString() == "شرح").FirstOrDefault());
-                    grdListProduceProduct.Focus();
-                    grdListProduceProduct.BeginEdit();
+                    beginEntry(grdListProduceProduct.SelectedItem, 2, "شرح");
                 }
                 else if (Prdetail[Prdetail.Count - 1].ProduceDetail_ProduceID != null && (Prdetail[Prdetail.Count - 1].ProduceDetail_StoreID != 0 && Prdetail[Prdetail.Count - 1].ProduceDetail_StoreID != null) &&
                     (Prdetail[Prdetail.Count - 1].ProduceDetail_TotalAmountBed > 0 || Prdetail[Prdetail.Count - 1].ProduceDetail_TotalAmountBes > 0) ||
@@ -336,13 +335,10 @@
                     grdListProduceProduct.ItemsSource = Prdetail;
                     MegdarKala = 1;
                     grdListProduceProduct.Focus();
-                    // Selects the new last row and puts the current cell on the column whose
-                    // header equals the literal "شرح". FirstOrDefault gives a null column if no
-                    // header matches.
+                    // Selects the new last row and starts the edit in the column whose header
+                    // equals the literal "شرح", if that column is visible.
                     grdListProduceProduct.SelectedIndex = grdListProduceProduct.Items.Count - 1;
-                    grdListProduceProduct.CurrentCell = new DataGridCellInfo(grdListProduceProduct.SelectedItem, grdListProduceProduct.Columns.Where(w => w.Header.ToString() == "شرح").FirstOrDefault());
-                    grdListProduceProduct.Focus();
-                    grdListProduceProduct.BeginEdit();
+                    beginEntry(grdListProduceProduct.SelectedItem, 2, "شرح");
                 }
             }
             catch (Exception g)
@@ -459,24 +455,14 @@
         {
             try
             {
-                // Return and Down both jump to the first grid row, in the column whose
-                // DisplayIndex is 3, and open it for editing. On an empty grid Items[0] throws,
-                // and the catch logs it.
-                if (e.Key == Key.Return)
+                // Return and Down both jump to the first grid row, in the first visible column
+                // from display position 3 on, and open it for editing. The key is consumed only
+                // if there is such a column. On an empty grid Items[0] throws, and the catch
+                // logs it.
+                if (e.Key == Key.Return || e.Key == Key.Down)
                 {
                     grdListProduceProduct.SelectedIndex = 0;
-                    grdListProduceProduct.CurrentCell = new DataGridCellInfo(grdListProduceProduct.Items[0], grdListProduceProduct.Columns.Where(s => s.DisplayIndex == 3).FirstOrDefault());
-                    grdListProduceProduct.Focus();
-                    grdListProduceProduct.BeginEdit();
-                    e.Handled = true;
-                }
-                else if (e.Key == Key.Down)
-                {
-                    grdListProduceProduct.SelectedIndex = 0;
-                    grdListProduceProduct.CurrentCell = new DataGridCellInfo(grdListProduceProduct.Items[0], grdListProduceProduct.Columns.Where(s => s.DisplayIndex == 3).FirstOrDefault());
-                    grdListProduceProduct.Focus();
-                    grdListProduceProduct.BeginEdit();
-                    e.Handled = true;
+                    e.Handled = beginEntry(grdListProduceProduct.Items[0], 3);
                 }
             }
             catch (Exception g)
@@ -592,6 +578,28 @@
                 (sender as ListView).SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Starts editing the given row in a column the user can see. A visible column with the
+        /// given header is preferred, otherwise the first visible one on screen from displayIndex
+        /// on is used. Returns false, and changes nothing, when there is no such column.
+        /// </summary>
+        private bool beginEntry(object item, int displayIndex, string header = null)
+        {
+            var visibleColumns = grdListProduceProduct.Columns.Where(w => w.Visibility == Visibility.Visible).OrderBy(w => w.DisplayIndex).ToList();
+            DataGridColumn column = null;
+            if (header != null)
+                column = visibleColumns.FirstOrDefault(w => w.Header != null && w.Header.ToString() == header);
+            if (column == null)
+                column = visibleColumns.FirstOrDefault(w => w.DisplayIndex >= displayIndex);
+            if (column == null)
+                return false;
+
+            grdListProduceProduct.CurrentCell = new DataGridCellInfo(item, column);
+            grdListProduceProduct.Focus();
+            grdListProduceProduct.BeginEdit();
+            return true;
+        }
+
         private void gtgloadfp()
         {
             // Rebinds the grid and moves the current cell to the first usable column. The old
@@ -600,39 +608,20 @@
             var prm = Prdetail;
             grdListProduceProduct.ItemsSource = null;
             grdListProduceProduct.ItemsSource = prm;
-            grdListProduceProduct.SelectedIndex = 0;
-            // The scan starts at column index 2 and skips collapsed columns, stopping at Count-1
-            // at most. For example, if columns 2 and 3 are collapsed and 4 is visible, ii ends at
-            // 4.
-            int ii = 2;
-            while (ii < grdListProduceProduct.Columns.Count - 1 && grdListProduceProduct.Columns[ii].Visibility == Visibility.Collapsed)
-            {
-                ii++;
-            }
-            // When the scan ends on index 23 and that column is still collapsed, focus falls back
-            // to column 0 without starting an edit.
-            if (ii == 23 && grdListProduceProduct.Columns[ii].Visibility == Visibility.Collapsed)
-            {
-                // BeginInvoke queues the cell change on the dispatcher, so it runs after this
-                // method returns and after the rebind has been processed.
-                Dispatcher.BeginInvoke(new Action(() =>
+            // This line runs before the queued action, so the action's SelectedItem is row k.
+            grdListProduceProduct.SelectedIndex = k;
+            // BeginInvoke queues the cell change on the dispatcher, so it runs after this
+            // method returns and after the rebind has been processed.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // When no column is visible from display position 2 on, focus falls back to
+                // column 0 without starting an edit.
+                if (!beginEntry(grdListProduceProduct.SelectedItem, 2))
                 {
                     grdListProduceProduct.CurrentCell = new DataGridCellInfo(grdListProduceProduct.SelectedItem, grdListProduceProduct.Columns[0]);
                     grdListProduceProduct.Focus();
-                }));
-            }
-            else
-            {
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    grdListProduceProduct.CurrentCell = new DataGridCellInfo(grdListProduceProduct.SelectedItem, grdListProduceProduct.Columns.Where(w => w.DisplayIndex == ii).FirstOrDefault());
-                    grdListProduceProduct.Focus();
-                    grdListProduceProduct.BeginEdit();
-                }));
-                // This line runs before the queued action, so the action's SelectedItem is row k.
-                // In the other branch k is not restored, and the focus stays on row 0.
-                grdListProduceProduct.SelectedIndex = k;
-            }
+                }
+            }));
 
         }
 
